When the player drags a point light's slider past what their energy can pay for, the light stays wherever the last affordable move left it. A quick jump from a small radius straight to the top can leave the light unchanged even though the player could afford a step or two more. The light should instead grow to the highest step the available energy covers, and that energy should be charged.

SetRadiusFromSliderValue maps the slider value to an energy step: 0.8 and up costs 5, 0.6 costs 4, 0.4 costs 3, 0.2 costs 2, 0.01 costs 1, and anything lower costs 0. It then applies the move only if startPlayerEnergy covers maxEnergy - startLightEnergy. If the pool is short, nothing happens: energy, radius and the pool keep their values. Slider events arrive at whatever positions the drag produces, and a fast drag can skip the intermediate steps. So the result depends on how fast the player moves the mouse, not on what they can pay for. Take maxRadius 5 and a light at radius 1.5 (slider 0.3, energy 2), with 1 energy left. Jumping to 0.9 needs 3 more, and 1 < 3, so the light stays at 1.5 even though step 3 costs only 1.

I want the unaffordable branch to fall back to the best step the pool allows. That step is startLightEnergy + startPlayerEnergy, because the light's own energy is already paid for. In this branch it is always below the requested step, so it is at most 4. I considered recomputing the radius from the slider with a ceiling, but the step boundaries exist only as the if chain. The natural fallback radius is where the affordable step begins, so I keep a small table of step starts, indexed by energy, beside the other constants. Its comment ties it to the chain, so the two stay in step. The radius becomes the larger of the current radius and maxRadius times that step start. That way an earlier affordable move within the same step is not undone, and the light never shrinks below where it stands.

With that, both branches settle energy and radius, and the payment can move out of the success branch and be charged as energy - startLightEnergy. In the success branch that is exactly the old maxEnergy - startLightEnergy. Moves to a lower step are always affordable, because the difference is negative, so they keep refunding as before. The clamp only ever applies upward. If both energies are zero, the fallback step is 0 with start 0, so the radius keeps its value and nothing is charged. I guard the index against a negative sum.

Under the new code, the example above gives energy 3, radius max(1.5, 5 × 0.4) = 2.0, and a pool of 0. Now suppose the player first drags to 0.5, which is affordable: radius 2.5, energy 3, pool 0 from the snapshot of 1. Jumping then to 0.9 falls back to step 3, and max(2.5, 2.0) keeps 2.5. That matches today's result, so the existing fine-grained behaviour holds. A test should pin the first case, radius 2 with the pool emptied, and check that a downward move still refunds.

The slider handle itself probably still sits where the player left it until the UI reads GetSliderValue again. That is UI behaviour I still have to check, and I leave GetSliderValue unchanged.

@@ -8,6 +8,12 @@
 
     private const float lightRangeScaler = 1f;
     private const float emisionRateScaler = 20f;
+
+    /// <summary>
+    /// Slider value at which each energy step begins, indexed by energy. Must match the steps in
+    /// SetRadiusFromSliderValue.
+    /// </summary>
+    private static readonly float[] energyStepStart = { 0f, 0.01f, 0.2f, 0.4f, 0.6f, 0.8f };
 
     public float maxRadius;
     public float radius;
@@ -137,16 +143,25 @@
 
         // Applies only if the pool covers the difference, e.g. light at 2 and slider 0.65 needs 4,
         // so 2 more energy. A lower step returns energy because the difference is negative.
-        if (startPlayerEnergy >= maxEnergy - startLightEnergy)
+        // When the pool falls short, the light goes to the highest step the pool covers instead of
+        // staying where the last affordable move left it, and never shrinks below its radius.
+        if (startPlayerEnergy < maxEnergy - startLightEnergy)
+        {
+            int affordableEnergy = Mathf.Max(0, startLightEnergy + startPlayerEnergy);
+            energy = affordableEnergy;
+            radius = Mathf.Max(radius, maxRadius * energyStepStart[affordableEnergy]);
+        }
+        else
         {
             energy = maxEnergy;
             radius = maxRadius * sliderValue;
-            // Takes from the fly light's energy while it is in use, otherwise from the player's.
-            if (FlyLightMove.usingFlyLight)
-                FlyLight.energy = startPlayerEnergy - (maxEnergy - startLightEnergy); 
-            else
-                Player.energy = startPlayerEnergy - (maxEnergy - startLightEnergy);
         }
+
+        // Takes from the fly light's energy while it is in use, otherwise from the player's.
+        if (FlyLightMove.usingFlyLight)
+            FlyLight.energy = startPlayerEnergy - (energy - startLightEnergy);
+        else
+            Player.energy = startPlayerEnergy - (energy - startLightEnergy);
     }
 
     void OnTriggerEnter(Collider other)
